Opening the application settings form repeats work whose answer never changes. Each new form inspects the configuration type again, sorts its properties again, reads their display attributes again (even for properties that never get a row) and looks up the same label style for every row. All of it happens on the UI thread before the form can appear, and it grows with every setting we add. Building a second or later form should cost only the creation of its own controls. Rows, order, labels, tooltips, enabled state and bindings must stay exactly as they are.

BuildUI runs while the control is being constructed, and it mixes two jobs. One is finding out what the form looks like: which ConfigModel properties qualify, in what order, with which label, tooltip and enabled state. The other is creating the WPF elements for this particular form. The first has the same answer for the whole life of the process, because it depends only on the type and its attributes. The second has to be done for each form.

The control factory returns a new ApplicationSettingsControl for each request, so the first job is paid for again every time somebody asks for the form. It is paid on the UI thread, since that is where the elements have to be created, and so it delays the moment the form can show.

The reflective part is more than one call. GetProperties is followed by a sort with CustomSort, whose comparer probably reads attributes as well, in which case the sort touches metadata on every comparison. After that, each readable and writable property gets three GetCustomAttribute calls, and each of those constructs a fresh attribute object when it finds one. With twenty such properties that is sixty lookups per form, and three forms make a hundred and eighty.

Some of that is wasted even on the first form. The three lookups come before the check on the property type, so a property of type List of string has its editable flag, display name and additional info read and then gets no row, because it is neither string, Guid, int nor bool. Deciding on the type first avoids those reads entirely.

The label style is a smaller case of the same thing. GetLabel calls FindResource for "DetailLabel" on each row, and nothing changes between rows that could give a different answer. A form with twelve rows performs twelve lookups for one Style. I resolve it once at the start of BuildUI and pass it to GetLabel. A Style is meant to be shared between elements, so the labels behave as before.

I therefore separate the description from the building. A small private class, SettingRow, holds the binding path, display name, additional info, editable flag and whether the row is a check box. ReadSettingRows produces the ordered list, and a static Lazy holds it. BuildUI then just walks that list and creates elements. I prefer Lazy to a plain static initialiser because a failure while reading attributes then still surfaces as itself, where a static initialiser would wrap it in a type initialisation exception. It also keeps the work out of the program until the first form is wanted.

I also considered keeping the finished elements or the whole control and handing them out again. That would save more, but a WPF element can have only one parent, and each editor is bound to the view model of its own form, which is created with a particular window. Sharing elements would tie two forms together. The description has no such tie, because it refers to neither an element nor a view model.

The binding path can go into the description too. Today GetTextBox and GetCheckBox each make a new PropertyPath from the property name, and the path string is parsed again each time. The path is the same for every form and only the Source differs. WPF already shares a path this way when a binding sits in a template and serves every instance of it, so holding one PropertyPath per row is safe. The Binding itself stays per editor, because it carries myViewModel as Source.

Order needs care. It is tempting to drop unsuitable properties before sorting so that there is less to compare. List.Sort is not stable, though, so removing entries could change the relative position of two properties that the comparer treats as equal, and the rows would move. I keep sorting the full list and filter afterwards. The sort now happens once per process, so there is little left to gain there anyway.

Take an editable bool property with a display name of "Show tips" and no additional info. At present every form reads its attributes, gets true, "Show tips" and null, and creates a label and an enabled check box in column 1 with a span of one. With the new code the first form stores those same three values with IsCheckBox set, and every form, the first included, creates the same label and check box from them. An int property without AppConfigIsEditable still gives a disabled text box spanning two columns, as IsEditable falls back to false in the same way. The List of string property gives no row in either case, but its attributes are no longer read.

Two edge cases deserve a word. FindResource now runs once before the loop, so a missing "DetailLabel" would throw even if no property qualified for a row, whereas today it throws on the first label. A settings form with no settings is not a real situation, so I accept that. Also, if two threads ever asked for the first form together, the default Lazy mode lets only one of them build the list, and the list is never modified afterwards.

One assumption still has to be checked: that the display name and additional info attributes return fixed text. If either of them resolved its text through the current culture, a language switch at run time would no longer reach forms opened later, because the strings are read once. Constant attribute arguments are by far the likeliest case, and then nothing differs.

Little else has to move. The constructor calls BuildUI as before, and the signatures that change belong to private helpers: GetLabel gains the style, and the two editor helpers take a PropertyPath where they took a string. The comment at the top of the file says the form is built by reflecting at run time, which would mislead once the reflection is shared, so it needs to say that this happens once per process. The memory kept is a handful of small objects per setting.

A test should create two controls in one process and compare them row by row: same count, order, label text, tooltip, enabled state and column span. It should also check that the two hold different editor instances and that each editor's binding has its own form's view model as Source, with a change made in one form not appearing in the other through the binding. That last check matters most, because sharing too much is the one way this approach could go wrong.

@@ -1,6 +1,7 @@
 /*
- * Builds a settings form at runtime by reflecting over ConfigModel's public properties, sorted
- * with CustomSort, and adding one grid row for each property that can be read and written. string,
+ * Builds a settings form at runtime from ConfigModel's public properties, sorted with CustomSort,
+ * adding one grid row for each property that can be read and written. The properties are reflected
+ * over once per process, and every control builds its rows from that shared description. string,
  * Guid and int properties get a text box, bool properties get a check box, and other types are
  * skipped. Each editor binds by property name to ApplicationSettingsViewModel, which is also the
  * DataContext, and attributes on the property supply the label, tooltip and enabled state. View
@@ -26,6 +27,43 @@
     /// </summary>
     public partial class ApplicationSettingsControl : BaseUserControl
     {
+        /// <summary>
+        /// Describes the grid row of one ConfigModel property. It refers to no UI element and no
+        /// view model, so all controls can share the same instances.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            public SettingRow(string thePropertyName, string theDisplayName, string theAdditionalInfo, bool theIsEditable, bool theIsCheckBox)
+            {
+                // The binding path is the ConfigModel property name, so the view model needs a
+                // property of that name.
+                BindingPath = new PropertyPath(thePropertyName);
+                DisplayName = theDisplayName;
+                AdditionalInfo = theAdditionalInfo;
+                IsEditable = theIsEditable;
+                IsCheckBox = theIsCheckBox;
+            }
+
+            public PropertyPath BindingPath { get; }
+
+            public string DisplayName { get; }
+
+            public string AdditionalInfo { get; }
+
+            public bool IsEditable { get; }
+
+            /// <summary>
+            /// True for a check box row, false for a text box row.
+            /// </summary>
+            public bool IsCheckBox { get; }
+        }
+
+        /// <summary>
+        /// Rows of the form in display order, read when the first control is built and never
+        /// modified afterwards.
+        /// </summary>
+        private static readonly Lazy<List<SettingRow>> mySettingRows = new Lazy<List<SettingRow>>(ReadSettingRows);
+
         private ApplicationSettingsViewModel myViewModel;
         /// <summary>
         /// Index of the next free grid row; CreateGridControlRow fills it and then increments it,
@@ -69,47 +107,74 @@
 
         private void BuildUI()
         {
+            // Every label uses the same style, so it is looked up once per form.
+            Style labelStyle = (Style)FindResource("DetailLabel");
+
+            foreach (SettingRow row in mySettingRows.Value)
+            {
+                Label label = GetLabel(row.DisplayName, row.AdditionalInfo, labelStyle);
+
+                // Text boxes span two columns, check boxes one.
+                if (row.IsCheckBox)
+                {
+                    CreateGridControlRow(label, GetCheckBox(row.BindingPath, row.AdditionalInfo, row.IsEditable));
+                }
+                else
+                {
+                    CreateGridControlRow(label, GetTextBox(row.BindingPath, row.AdditionalInfo, row.IsEditable), 2);
+                }
+            }
+        }
+
+        private static List<SettingRow> ReadSettingRows()
+        {
             List<PropertyInfo> appConfig = typeof(ConfigModel).GetProperties().ToList();
+            // The full list is sorted before unsuitable properties are skipped: List.Sort is not
+            // stable, so filtering first could reorder properties that compare as equal.
             appConfig.Sort(new CustomSort<PropertyInfo>());
 
-            foreach(var prop in appConfig)
-            {
-                if(prop.CanRead && prop.CanWrite)
-                {
-                    // A property without AppConfigIsEditable gets a disabled editor; missing
-                    // display name or info attributes leave the label text or tooltip null.
-                    bool IsEditable = prop.GetCustomAttribute(typeof(AppConfigIsEditable)) is AppConfigIsEditable value ? value.IsEditable : false;
-                    string displayName = prop.GetCustomAttribute(typeof(PropertyDisplayName)) is PropertyDisplayName propSetting ? propSetting.DisplayName : null;
-                    string addInfo = prop.GetCustomAttribute(typeof(AdditionalInfoToDisplay)) is AdditionalInfoToDisplay addInfoSetting ? addInfoSetting.AdditionalInfo : null;
-
-                    if (Equals(prop.PropertyType, typeof(string))
-                        || Equals(prop.PropertyType, typeof(Guid))
-                        || Equals(prop.PropertyType, typeof(int)))
-                    {
-                        // The binding path is the ConfigModel property name, so the view model
-                        // needs a property of that name; text boxes span two columns, check boxes
-                        // one.
-                        CreateGridControlRow(GetLabel(displayName, addInfo), GetTextBox(prop.Name, addInfo, IsEditable), 2);
-                    }
-                    else if (Equals(prop.PropertyType, typeof(bool)))
-                    {
-                        CreateGridControlRow(GetLabel(displayName, addInfo), GetCheckBox(prop.Name, addInfo,  IsEditable));
-                    }
+            List<SettingRow> rows = new List<SettingRow>();
+
+            foreach (var prop in appConfig)
+            {
+                bool isCheckBox = Equals(prop.PropertyType, typeof(bool));
+
+                // Decided before any attribute is read, so skipped properties cost no lookups.
+                if (!prop.CanRead || !prop.CanWrite || !(isCheckBox || IsTextBoxType(prop.PropertyType)))
+                {
+                    continue;
                 }
-            }
-        }
-
-        private Label GetLabel(string theText, string theTooltip)
+
+                // A property without AppConfigIsEditable gets a disabled editor; missing
+                // display name or info attributes leave the label text or tooltip null.
+                bool isEditable = prop.GetCustomAttribute(typeof(AppConfigIsEditable)) is AppConfigIsEditable value ? value.IsEditable : false;
+                string displayName = prop.GetCustomAttribute(typeof(PropertyDisplayName)) is PropertyDisplayName propSetting ? propSetting.DisplayName : null;
+                string addInfo = prop.GetCustomAttribute(typeof(AdditionalInfoToDisplay)) is AdditionalInfoToDisplay addInfoSetting ? addInfoSetting.AdditionalInfo : null;
+
+                rows.Add(new SettingRow(prop.Name, displayName, addInfo, isEditable, isCheckBox));
+            }
+
+            return rows;
+        }
+
+        private static bool IsTextBoxType(Type theType)
+        {
+            return Equals(theType, typeof(string))
+                || Equals(theType, typeof(Guid))
+                || Equals(theType, typeof(int));
+        }
+
+        private Label GetLabel(string theText, string theTooltip, Style theStyle)
         {
             return new Label()
             {
                 Content = theText,
-                Style = (Style)FindResource("DetailLabel"),
+                Style = theStyle,
                 ToolTip = theTooltip
             };
         }
 
-        private TextBox GetTextBox(string theBindingPath, string theToolTip, bool theIsEnabled = true)
+        private TextBox GetTextBox(PropertyPath theBindingPath, string theToolTip, bool theIsEnabled = true)
         {
             TextBox tb = new TextBox()
             {
@@ -117,7 +182,7 @@
             };
             tb.SetBinding(TextBox.TextProperty, new Binding()
             {
-                Path = new PropertyPath(theBindingPath),
+                Path = theBindingPath,
                 Source = myViewModel
             });
             tb.ToolTip = theToolTip;
@@ -125,7 +190,7 @@
             return tb;
         }
 
-        private CheckBox GetCheckBox(string theBindingPath, string theToolTip, bool theIsEnabled = true)
+        private CheckBox GetCheckBox(PropertyPath theBindingPath, string theToolTip, bool theIsEnabled = true)
         {
             CheckBox cb = new CheckBox()
             {
@@ -134,7 +199,7 @@
 
             cb.SetBinding(CheckBox.IsCheckedProperty, new Binding()
             {
-                Path = new PropertyPath(theBindingPath),
+                Path = theBindingPath,
                 Source = myViewModel
             });
             cb.ToolTip = theToolTip;
